Resetting Steam achievements for this game does nothing right now. The public method meant to lock every achievement has an empty body behind its Steam check, so a developer or tester who calls it gets no effect and no message. The single-achievement clear helper exists but nothing calls it, and it never stores the change, so a clear would probably not persist anyway. Calling the reset should clear every achievement this game reports and store the result in one request. It should stay safe to call when Steam is absent, and it should be easy to trigger from the Unity editor during testing.

Today `LockAllAchievements` checks `SteamManager.Initialized && SteamManager.s_instance.steamEnabled` and then runs an empty block. Whatever state Steam holds, calling it changes nothing. Next to it, `LockSteamAchievment` asks Steam whether an ID is unlocked and calls `SteamUserStats.ClearAchievement` if so. It never calls `StoreStats`, and nothing calls it. The pieces for a reset exist but are not connected. The unlock path calls `StoreStats` after each `SetAchievement`, which shows this file expects an explicit store for a change to take effect.

The cause is simple: the lock method has no list of what to lock. The IDs exist only as string literals spread across the `if` chain in `CheckIfDifferentAchievementsWereUnlockedAndSendInfoToSteam`. Each one is tied to a local flag and sits out of numeric order. A reset should not depend on those flags. It should clear everything Steam might hold, including achievements whose local flag has since been reset. So I am adding one static readonly array of every ID this class reports, `NEW_ACHIEVEMENT_1_0` through `NEW_ACHIEVEMENT_1_19` except `NEW_ACHIEVEMENT_1_8`, with a short summary comment. That makes nineteen entries, matching the nineteen `UnlockSteamAchievement` calls in the check method.

One option is to rebuild the check method to drive off that same array. The flag conditions are irregular, though: some use `achievementUnlocked`, some use `thisCharacterUnlocked`, one uses a dungeon unlock, and the indices do not follow the IDs. A table-driven rewrite would be a much bigger change and would risk the unlock order for no gain in this task. I am leaving the check method exactly as it is. The array exists only for the reset.

For the lock loop, I want one `StoreStats` call at the end, not one per cleared achievement. To make that possible, `LockSteamAchievment` returns a bool saying whether it actually cleared something. It is private and has no callers, so changing its return type from void to bool breaks nothing. I am also giving it the same pair of `print` messages the unlock helper uses ("trying to lock achievement " and "locking achievement "), so a tester can see in the console which IDs were touched. `LockAllAchievements` loops over the array, tracks whether any call returned true, and calls `StoreStats` only then. If Steam reports nothing unlocked, no store request goes out at all.

The guard stays as it is. `LockAllAchievements` keeps its existing `SteamManager.Initialized && SteamManager.s_instance.steamEnabled` condition rather than switching to the instance field `steamManager` that the check method uses. The method is public and its callers, if any, already rely on that condition. When Steam is not initialized, the `&&` short-circuits before `s_instance` is read, and the method does nothing, as before.

To make the reset reachable during testing without new UI, I am putting Unity's `ContextMenu` attribute on `LockAllAchievements`, labelled "Lock All Achievements". It comes from `UnityEngine`, which the file already imports. It only adds an entry to the component's inspector menu and does not change how code calls the method. The method's name and public signature stay the same.

One edge case needs a comment in the code. The reset clears Steam's side only. The local flags in `gameAndCharacterData` and the dungeon unlocks are untouched. Per the usage in the achievements script, the check method probably runs whenever local progress is evaluated. The next call will therefore set again any achievement whose local flag is still true. That is the intended split: this class reports to Steam and does not own the save data. Resetting save data belongs elsewhere, so I am stating it in the method comment rather than reaching into the borrowed data objects.

Two examples. Suppose Steam is initialized and enabled, and `NEW_ACHIEVEMENT_1_4` and `NEW_ACHIEVEMENT_1_0` are unlocked. Under the present lines, `LockAllAchievements` returns with both still unlocked and nothing logged. Under the new lines, the loop prints nineteen "trying to lock" messages and clears those two with "locking" messages. The other seventeen IDs return false, and one `StoreStats` call follows. Now suppose no achievement is unlocked: the loop clears nothing, the flag stays false, and no store is requested. With Steam not initialized, both versions do nothing.

The file header describes only the unlock direction. I am adding a sentence saying the lock method clears every known achievement and stores once, and that local progress is left alone. That keeps the header accurate without rewording what it already says about unlocking.

A test should pin down the following against a Steam stub or a test app. After unlocking two IDs and calling the reset, both report locked. Exactly one store happens when something was cleared, and none when nothing was. The method is a no-op when Steam is not initialized. A test should also check that the array contains every ID the check method can unlock, so that adding an achievement later without extending the list gets caught.

@@ -4,7 +4,8 @@
  * SteamManagerHolder object exists. CheckIfDifferentAchievementsWereUnlockedAndSendInfoToSteam
  * reads flags from that data. For each set flag it calls UnlockSteamAchievement, which asks Steam
  * first and sets and stores only achievements not yet unlocked. Nothing is sent when Steam is
- * absent, disabled or not initialized.
+ * absent, disabled or not initialized. LockAllAchievements clears every achievement listed in
+ * allAchievementIDs on Steam and stores once; local unlock progress is left untouched.
  */
 using Steamworks;
 using UnityEngine;
@@ -22,6 +23,32 @@
     GameObject steamManagerHolder;
     DungeonsHighScoresAndUnlocks dungeonHighScoresAndUnlocks;
 
+    /// <summary>
+    /// Every achievement ID this class reports to Steam; LockAllAchievements clears each of them.
+    /// </summary>
+    static readonly string[] allAchievementIDs =
+    {
+        "NEW_ACHIEVEMENT_1_0",
+        "NEW_ACHIEVEMENT_1_1",
+        "NEW_ACHIEVEMENT_1_2",
+        "NEW_ACHIEVEMENT_1_3",
+        "NEW_ACHIEVEMENT_1_4",
+        "NEW_ACHIEVEMENT_1_5",
+        "NEW_ACHIEVEMENT_1_6",
+        "NEW_ACHIEVEMENT_1_7",
+        "NEW_ACHIEVEMENT_1_9",
+        "NEW_ACHIEVEMENT_1_10",
+        "NEW_ACHIEVEMENT_1_11",
+        "NEW_ACHIEVEMENT_1_12",
+        "NEW_ACHIEVEMENT_1_13",
+        "NEW_ACHIEVEMENT_1_14",
+        "NEW_ACHIEVEMENT_1_15",
+        "NEW_ACHIEVEMENT_1_16",
+        "NEW_ACHIEVEMENT_1_17",
+        "NEW_ACHIEVEMENT_1_18",
+        "NEW_ACHIEVEMENT_1_19"
+    };
+
     #endregion Variables
 
     #region Unity Methods
@@ -121,10 +148,24 @@
         }
     }
 
+    // Clears the achievements on Steam only; the local flags stay set, so the next check call
+    // unlocks again whatever the save data still marks as earned.
+    [ContextMenu("Lock All Achievements")]
     public void LockAllAchievements()
     {
         if (SteamManager.Initialized && SteamManager.s_instance.steamEnabled)
         {
+            bool anyAchievementLocked = false;
+
+            foreach (string achievementID in allAchievementIDs)
+            {
+                if (LockSteamAchievment(achievementID) == true)
+                    anyAchievementLocked = true;
+            }
+
+            // One store request covers every achievement cleared above.
+            if (anyAchievementLocked == true)
+                SteamUserStats.StoreStats();
         }
     }
 
@@ -144,12 +185,19 @@
         }
     }
 
-    private void LockSteamAchievment(string ID)
-    {
+    // Returns true when the achievement was unlocked and has now been cleared; the caller stores.
+    private bool LockSteamAchievment(string ID)
+    {
+        print("trying to lock achievement " + ID);
+
         if (TrueIfAchievementAlreadyUnlocked(ID) == true)
         {
+            print("locking achievement " + ID);
             SteamUserStats.ClearAchievement(ID);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private bool TrueIfAchievementAlreadyUnlocked(string achievementID)
